When a renewal fails, the manager keeps the previous token but gives callers no way to tell how long it stays valid. Callers should be able to read when the current token expires, so they can keep using it or stop.

Each successful tick asks the factory for a token valid for `ValidityDurationInterval` and stores it in `UlaToken`. On failure, `State` becomes Unavailable but `UlaToken` keeps the last good value. A consumer that sees Unavailable and a non-null token cannot decide whether that token is still usable. The validity it was issued with is known only inside `UpdateUlaToken` and is never recorded. So I want to expose the expiry of the current token as a read-only nullable `DateTimeOffset` next to `UlaToken`.

There is an alternative: have consumers compute the expiry themselves from the `TokenChanged` event time. That is fragile. `TokenChanged` is not raised when a renewal returns an identical string, so the consumer's clock would drift from the real issue time. Recording the expiry where the token is created avoids that. I take the timestamp with `DateTimeOffset.UtcNow` before calling `CreateToken`, not after. A slow factory then makes the reported expiry slightly early rather than late, and overestimating validity is the worse mistake. The expiry is assigned under `_syncRoot` on every success, and before `UlaToken`, so `TokenChanged` handlers already see the new value. On failure the property is left alone, matching the kept token. It stays null until the first token arrives.

Example: a token is issued at 12:00:00 UTC, so the expiry reads 12:15:00. The 12:10 renewal throws, `State` turns Unavailable, and `UlaToken` is still the 12:00 token. Today a caller at 12:12 cannot tell whether that token is still good. With the change, the expiry still reads 12:15:00, so the caller knows it has three more minutes.

A test should pin down four things with a fake factory:
- the expiry is null before the first tick;
- after success it is at least the pre-call time plus fifteen minutes;
- it is unchanged after a subsequent failure;
- it is already updated when `TokenChanged` fires.

Adding a public member to the class leaves the constructor and registration untouched.

@@ -108,6 +108,15 @@
                 TokenChanged?.Invoke(this, new UlaTokenChangedEventArgs(value));
             }
         }
+
+        /// <summary>
+        ///     Gets the point in time the current <see cref="UlaToken" /> expires.
+        /// </summary>
+        /// <value type="DateTimeOffset?">
+        ///     The UTC expiry of the current token, or <c>null</c> if no token has been issued yet. The value is kept
+        ///     when a renewal fails, just like the token itself.
+        /// </value>
+        public DateTimeOffset? UlaTokenExpiresAt { get; private set; }
 
         /// <summary>
         ///     Gets the current <see cref="UlaTokenState" />.
@@ -213,6 +222,9 @@
             string? ulaToken = null;
 
             Exception? error = null;
+            // Taken before the factory call so a slow factory can only make the reported expiry
+            // early, never late.
+            DateTimeOffset issuedAt = DateTimeOffset.UtcNow;
             try
             {
                 // The token is created before taking the lock so a slow factory never blocks
@@ -231,6 +243,8 @@
             {
                 if (ulaToken != null)
                 {
+                    // Set before the token so TokenChanged handlers already observe the new expiry.
+                    UlaTokenExpiresAt = issuedAt + ValidityDurationInterval;
                     UlaToken = ulaToken;
                     State = UlaTokenState.Available;
                     // After success the next renewal runs in 10 minutes; after failure, in 10
